When the focus distance changes while the fake depth of field is already showing, the quad jumps to the new distance in a single frame, which reads as a pop when focus is pulled. Let the effect optionally glide to a new distance at a configurable rate. Turning the effect on should still start directly at the requested distance, and effects that do not opt in must look as they do today.

Each frame, Update writes FocusDistance straight into the quad's local z. The field is therefore both the requested focus and the current one, and nothing remembers where the quad was a frame earlier. Any change made while the component is enabled shows up whole on the next Update. The screenshot screen passes an interpolated distance while the effect is on, and the dialog screens switch it on and off, so a change of focus on a live effect is a normal situation.

I want to keep FocusDistance as the target and hold the current position separately, in currentFocus. A new public field, FocusSpeed, gives the rate in units per second, and Mathf.MoveTowards closes the gap without overshooting. The alternative is to smooth FocusDistance itself, but code that writes that field would then be fighting the animation, and reading it back would no longer give the value that was asked for. A constant rate also suits this better than an exponential ease, because it actually arrives and its duration is easy to predict from the inspector.

FocusSpeed defaults to 0, which means placing the quad at once, so existing scenes keep their look and callers need no change. Take a quad at 7 and a new FocusDistance of 10. Today the next Update puts it at 10, and with a speed of 0 it still does. With a speed of 6 and a frame of 0.02 seconds, the quad moves by 0.12 to 7.12, and it reaches 10 after about half a second. A negative speed set from code is treated like 0, since MoveTowards with a negative step would push the quad away from its target.

Switching the effect on needs care. If the current position survived a disable, a dialog opened at 10 after an earlier one at 30 would begin with a visible sweep from 30. So OnDisable clears hasFocus, and the first Update afterwards takes FocusDistance directly whatever the speed. Doing this in OnDisable also covers an off and on again within one frame. I use unscaled time because focus is presentation, and a dialog or screenshot screen may well slow or pause the game clock; a glide on scaled time would then stall halfway.

The header comment says the quad is kept at FocusDistance, which stops being the whole truth once a speed is set, so it has to mention the gliding case. A test should pin four things: speed 0 lands on the target in one Update, a positive speed moves by no more than speed times the frame time, the quad stops exactly on the target from either direction, and disabling then enabling with a new distance starts there. One thing to weigh when tuning is that a screen driving the distance continuously will trail its input if the speed is low, so scenes used that way probably want 0 or a high value.

@@ -4,7 +4,7 @@
  * that follows the pipeline's main or first camera. Before that camera draws, the distort texture
  * is blurred into a temporary texture bound globally as _DofBlurTex; afterwards the temporary is
  * released and the binding cleared. A quad under the followed camera is kept at FocusDistance
- * along its local z axis.
+ * along its local z axis, or glides towards it when FocusSpeed is above zero.
  */
 using Games;
 using Games.LogicObj;
@@ -22,6 +22,17 @@
 
     [Range(1.0f, 100.0f)]
     public float FocusDistance = 7f;
+
+    /// <summary>
+    /// How fast the quad glides to a changed FocusDistance, in units per second of unscaled time.
+    /// 0 places it there at once.
+    /// </summary>
+    [Range(0.0f, 100.0f)]
+    public float FocusSpeed = 0f;
+
+    // The quad's present local z; only meaningful while hasFocus is set.
+    private float currentFocus;
+    private bool hasFocus;
 
     public string pipelineName = string.Empty;
 
@@ -177,14 +188,34 @@
         {
             quadInst.SetActive(false);
         }
+
+        // The next enable starts at its own distance instead of gliding from the last one.
+        hasFocus = false;
     }
 
     void Update()
     {
         if (quadTrans != null)
         {
-            quadTrans.localPosition = new Vector3(0f, 0f, this.FocusDistance);
-        }
+            UpdateFocus();
+            quadTrans.localPosition = new Vector3(0f, 0f, currentFocus);
+        }
+    }
+
+    /// <summary>
+    /// Takes FocusDistance directly on the first update after an enable or without a FocusSpeed,
+    /// and otherwise moves currentFocus towards it.
+    /// </summary>
+    void UpdateFocus()
+    {
+        if (!hasFocus || FocusSpeed <= 0f)
+        {
+            currentFocus = FocusDistance;
+            hasFocus = true;
+            return;
+        }
+
+        currentFocus = Mathf.MoveTowards(currentFocus, FocusDistance, FocusSpeed * UnityEngine.Time.unscaledDeltaTime);
     }
 
     /// <summary>
